The command scripts can only tap a skill button. `press primary` lasts a single step, and repeating it looks like a string of fresh taps. A charged or sustained skill, or one button kept down while another is tapped, therefore cannot be played out at all.

Please add `hold <slot> [seconds]` and `release [slot]` for primary, secondary, utility and special. With a time, the button goes down for that long and then comes up. Without one, it stays down until released or until the stage restarts. `status` should say what is being held. Existing commands must behave as they do now.

The limit comes from the way a step treats the input bank. Tick begins by calling PushState(false) on skill1 through skill4 and only then invokes the action it was given. Press supplies an action that pushes true on one button. So a press is down for exactly the step it runs, and the next step lifts it again, whatever the script wants.

Repeating the command does not get around this. Take thirty consecutive `press primary` lines: on every one of the thirty steps skill1 receives false and then true. A button state of this kind probably compares its new value with its previous one to tell a fresh press from a continued one, so the game would see thirty taps and never one press lasting half a second. `press primary` followed by `wait 0.5` is no better, since the first waited step already pushes false.

What is needed is a memory of which buttons are down that outlives a single step. I keep a set of held slot names, and Tick pushes held.Contains(slot) for each of the four buttons where it now pushes a flat false. A held button then gets a single true per step with no false before it, which is what makes it read as continued. With nothing held, all four get false exactly as they do today, in the same order, and the step's own action still runs afterwards.

A simpler route would be to hand Tick an action that pushes true on every step of a timed loop. That fails for the reason above: the false still comes first on each step, so it is only a shorter spelling of many taps. It would also tie up the script for the whole duration, leaving no way to tap utility while primary stays down. Keeping the state outside the step solves both.

Hence two forms of the command. `hold primary 0.5` marks the slot, runs Wait for that time and releases it. `hold primary` only marks the slot and returns without running a step, so whatever comes next, a press, a wait or a new aim, happens with the button down. `release primary` drops the mark, also without running a step, and the button comes up on the following step. `release` alone drops every held slot.

The start of a hold needs care. After `press primary`, skill1 has been left at true, because nothing lifts it until the next step. If a hold then pushed true straight away, it would probably look like a continuation of that press, and two timed holds in a row would merge into one. So a new hold pushes false once before its first step, which gives it a press of its own, just as two consecutive presses get today. A slot that is already held skips this and simply stays down.

With values: `hold primary 0.5` has no case today and does nothing to the buttons. With the change it pushes one false, prints `hold: primary`, runs 30 steps at sixty per second with skill1 receiving true on each, and prints `release: primary`. A following `wait 0.1` then pushes false from its first step. For a combination, `hold primary` and then `press utility` gives one step in which skill1 gets true, skill2 and skill4 get false, and skill3 gets false and then true.

Very short times follow the rule Wait already has: under 1/120 of a second no step runs, so such a hold prints its two lines and the game never sees the button. I prefer that to a special minimum, because `hold primary 0.5` then always takes exactly as long as `wait 0.5`. The seconds are parsed before Hold is entered, so a malformed number leaves nothing held. The release after a timed hold sits in a finally block, so a failure in the middle of the wait cannot leave the button stuck. A timed hold on a slot that is already held open also ends with it released, which I take to be what the newer command asks for.

The extra slots are different. Press reaches standspecial, ultimate and heat through Input.PressKey with a configured key, not through the input bank, and I know of no counterpart here that keeps such a key down. Calling PressKey on every step would probably be repeated tapping again, under a name that promises otherwise. So hold answers those slots, and any unknown name, with `hold: ultimate cannot be held` and the like, and runs no step. Pressing them is unaffected and works while another button is held.

Three places now need to get from a slot name to its button: Press, Hold and Tick. I put that mapping into one small method that returns an Action<bool> for the four input bank slots and null for everything else. It returns a delegate and not the button object because the button may well be a value type, in which case a returned copy would swallow the push. Press then becomes a null check instead of a switch, with the key handling as the remainder. The method reads Player.inputBank first, as Press does now, so a press without a player still fails before any step runs.

A `press` on a slot that is held pushes true a second time within the step, so it amounts to running one step with the button still down. I considered making it lift and press again, but a script that wants that can say release and then press, and the simple reading matches a finger that is already on the button. The comment in Press claims that Tick releases all four buttons, and the summary of Tick says the same. Both become false, so both change.

Restarting the stage has to forget the held slots. StartStage already drops both aim fields after Engine.Clear(), and a button left down would be just as wrong there, since the new player would begin attacking in its first steps. This matters in practice, because the tests share one host and start the stage again on it. Clearing the set beside those lines is enough.

Because a hold without a time is invisible between commands, status gains a line such as `status: holding primary, utility`, printed just before the time line. It appears only when something is held, so every present status output stays the same. The names come out in the fixed order of the four slots and not in the order they were held, which keeps transcripts comparable. Releasing a slot that is not held prints `release: primary is not held`, which is gentler than failing and still shows a mistake in the script.

Tests should pin down that a timed hold enters a held skill once where repeated presses enter it again, that two consecutive holds count as two presses, that a press of another slot goes through while primary is held, and that a stage restart leaves nothing down. A check that status is unchanged with no hold active would guard existing expectations. Any written list of the script commands will also need these two, which still has to be checked.

@@ -31,6 +31,15 @@
         private Vector3? aimPoint;
         private CharacterBody aimTarget;
         /// <summary>
+        /// The slots with a button on the input bank, which are the ones "hold" accepts.
+        /// </summary>
+        private static readonly string[] buttonSlots = { "primary", "secondary", "utility", "special" };
+        /// <summary>
+        /// The slots whose buttons Tick keeps down on every step, until "release" or the next
+        /// StartStage.
+        /// </summary>
+        private readonly HashSet<string> held = new HashSet<string>();
+        /// <summary>
         /// timeStopped holds TimeStop.Active as of the last Tick, so only changes get printed;
         /// contentLoaded makes later StartStage calls skip loading the content packs again.
         /// </summary>
@@ -153,6 +162,7 @@
             if (!contentLoaded) ContentManager.LoadContentPacks();
             contentLoaded = true;
             Engine.Clear();
+            held.Clear();
             aimPoint = null;
             aimTarget = null;
             // The first survivor in the catalog becomes the player.
@@ -213,6 +223,13 @@
                     case "aimat": aimTarget = Find(a[1]); aimPoint = null; break;
                     case "select": Select(a[1], a[2]); break;
                     case "press": Press(a[1]); break;
+                    // For example, "hold primary 0.5" keeps the button down for 30 steps, while
+                    // "hold primary" leaves it down until "release primary"; "release" alone lets
+                    // go of every held button.
+                    case "hold": Hold(a[1], a.Length > 2 ? F(a[2]) : (float?)null); break;
+                    case "release":
+                        foreach (string slot in a.Length > 1 ? new[] { a[1] } : HeldSlots()) Release(slot);
+                        break;
                     case "wait": Wait(F(a[1])); break;
                     case "fire": Fire(Find(a[1])); break;
                     case "status": Status(); break;
@@ -274,28 +291,68 @@
             Print($"selected: {slot} {skillName}");
         }
 
+        /// <summary>
+        /// Gives the action that pushes a state on the slot's button, or null for a slot without a
+        /// button on the input bank.
+        /// </summary>
+        private Action<bool> Button(string slot)
+        {
+            var bank = Player.inputBank;
+            return slot switch
+            {
+                "primary" => down => bank.skill1.PushState(down),
+                "secondary" => down => bank.skill2.PushState(down),
+                "utility" => down => bank.skill3.PushState(down),
+                "special" => down => bank.skill4.PushState(down),
+                _ => null,
+            };
+        }
+
         private void Press(string slot)
         {
-            var bank = Player.inputBank;
-            switch (slot)
-            {
-                // Tick releases all four buttons before running this action, so each press holds
-                // for exactly one step.
-                case "primary": Tick(() => bank.skill1.PushState(true)); break;
-                case "secondary": Tick(() => bank.skill2.PushState(true)); break;
-                case "utility": Tick(() => bank.skill3.PushState(true)); break;
-                case "special": Tick(() => bank.skill4.PushState(true)); break;
-                default:
-                    // The extra slots answer the keys the core binds in its config.
-                    string key = slot == "standspecial" ? "Stand Special" : slot == "ultimate" ? "Ultimate" : "Heat Attack";
-                    // Binding the same section and key gives back the core's existing entry, so
-                    // this reads the key it configured; KeyCode.None is used only if no such entry
-                    // exists.
-                    Input.PressKey(Chainloader.PluginInfos["com.teltelix.JJBACore"].Instance.Config.Bind("Keys", key, KeyCode.None, "").Value);
-                    Tick(null);
-                    break;
-            }
-        }
+            Action<bool> button = Button(slot);
+            if (button != null)
+            {
+                // Tick releases every button that is not held before running this action, so a
+                // press lasts exactly one step; on a held button it only runs that step.
+                Tick(() => button(true));
+                return;
+            }
+            // The extra slots answer the keys the core binds in its config.
+            string key = slot == "standspecial" ? "Stand Special" : slot == "ultimate" ? "Ultimate" : "Heat Attack";
+            // Binding the same section and key gives back the core's existing entry, so this reads
+            // the key it configured; KeyCode.None is used only if no such entry exists.
+            Input.PressKey(Chainloader.PluginInfos["com.teltelix.JJBACore"].Instance.Config.Bind("Keys", key, KeyCode.None, "").Value);
+            Tick(null);
+        }
+
+        /// <summary>
+        /// With seconds, runs that time with the button down and then releases it; without, only
+        /// marks the button, so the commands that follow run with it down.
+        /// </summary>
+        private void Hold(string slot, float? seconds)
+        {
+            Action<bool> button = Button(slot);
+            if (button == null)
+            {
+                Print($"hold: {slot} cannot be held");
+                return;
+            }
+            // A new hold lifts the button first, so it counts as a press of its own even right
+            // after a press or another hold.
+            if (held.Add(slot)) button(false);
+            Print($"hold: {slot}");
+            if (!seconds.HasValue) return;
+            try { Wait(seconds.Value); }
+            finally { Release(slot); }
+        }
+
+        /// <summary>
+        /// Runs no step itself: the button comes up on the next one.
+        /// </summary>
+        private void Release(string slot) => Print(held.Remove(slot) ? $"release: {slot}" : $"release: {slot} is not held");
+
+        private string[] HeldSlots() => buttonSlots.Where(s => held.Contains(s)).ToArray();
 
         /// <summary>
         /// Runs sixty steps per simulated second: "wait 0.5" runs 30 ticks, and anything under
@@ -307,7 +364,8 @@
         }
 
         /// <summary>
-        /// Each step releases the buttons, applies this step's input, re-aims at the aim target's
+        /// Each step keeps the held buttons down and releases the others, without lifting a held
+        /// one in between, applies this step's input, re-aims at the aim target's
         /// current position, advances the engine and then reports any change in time stop.
         /// </summary>
         private void Tick(Action input)
@@ -315,10 +373,7 @@
             if (Player)
             {
                 var bank = Player.inputBank;
-                bank.skill1.PushState(false);
-                bank.skill2.PushState(false);
-                bank.skill3.PushState(false);
-                bank.skill4.PushState(false);
+                foreach (string slot in buttonSlots) Button(slot)(held.Contains(slot));
                 input?.Invoke();
                 Vector3? point = aimTarget ? aimTarget.corePosition : aimPoint;
                 // Skipped when the point equals the aim origin, which would give a zero direction.
@@ -363,6 +418,7 @@
                 StandUser stand = body.GetComponent<StandUser>();
                 if (stand) Print($"status: {body.name} stand meter {stand.gauge:0.##}/{stand.MaxGauge:0.##}{(stand.IsManifested ? " out" : "")}{(stand.Broken ? " broken" : "")}");
             }
+            if (held.Count > 0) Print("status: holding " + string.Join(", ", HeldSlots()));
             Print($"status: time {(TimeStop.Active ? "stopped" : "moving")}");
         }
     }
